The picture view shows an image but never says how large it is, so two pictures that look alike on screen are hard to tell apart. Hovering over the picture should show its width and height in pixels, and nothing when there is no picture.

The picture view hands the decoded image to pictureBox1.Image, makes the box visible and hides the hex viewer and text box. Nothing there reads the dimensions of the image. Someone comparing a stored 640 by 480 picture with a 320 by 240 copy has only the drawn result to judge by, and that can mislead if the box scales or clips what it draws.

A tooltip on the picture box suits this better than a label. The three viewers take turns in the same area, and a label would need space of its own and would have to be hidden for hex and text. A tip belongs to pictureBox1, so it only appears while that box is on screen. I keep the text to the two numbers with an x between them, because the drop-down captions come from ResourceStrings and a worded tip would need a new translated entry. The ToolTip is a component rather than a child control, so it needs an owner. The constructor currently sets components to null; I give it a real Container and create the tip inside it. The Dispose override probably releases that container already, which is worth checking.

The case to watch is a null image, which probably arises when the bytes are empty or cannot be decoded. The same control is refilled with new data, so a tip set once would outlive its picture. Setting an empty text in that case removes it. With a 640 by 480 image the box gets no tip today and gets "640 x 480" afterwards. With a null image following it, the box is cleared as now and the tip goes too, instead of still claiming 640 x 480.

A test should load one picture and check the tip text, load a second of another size and check that it follows, then pass data that gives no image and check that the tip is empty. The assignments to Image and Visible stay as they are.

@@ -20,6 +20,7 @@
     private PictureBox pictureBox1;
     private HexViewer hexViewer1;
     private System.ComponentModel.Container components = null;
+    private ToolTip pictureToolTip;
 
     private ByteDiffTextBox rtfText;
     private byte[] mArray;
@@ -55,7 +56,9 @@
     public CompositeViewer()
         : base()
     {
-        components = null;
+        // The container owns the tooltip, which is a component and not a child control.
+        components = new System.ComponentModel.Container();
+        pictureToolTip = new ToolTip(components);
         InitializeComponent();
         // The order fixes the indices 0 Binary, 1 Unicode, 2 UTF8, 3 Hex, 4 Image; SelectedIndex 3
         // selects Hex without raising SelectionChangeCommitted.
@@ -115,6 +118,16 @@
         }
 
         pictureBox1.Image = image;
+        // The tip gives the picture's size in pixels, which the drawn picture alone does not show.
+        // An empty text removes the tip, so the size of an earlier picture does not linger.
+        if (image != null)
+        {
+            pictureToolTip.SetToolTip(pictureBox1, String.Format("{0} x {1}", image.Width, image.Height));
+        }
+        else
+        {
+            pictureToolTip.SetToolTip(pictureBox1, String.Empty);
+        }
         pictureBox1.Visible = true;
         hexViewer1.Visible = false;
         rtfText.Visible = false;
